`-PlanId` takes a single recovery plan, so anyone who wants the related protection groups for several plans in one pairing has to loop and run the cmdlet once per plan.

Let `-PlanId` accept several IDs in one call and return one response for each, in the order given. The filter, sort and paging options should apply to each plan separately. Because a run of responses is hard to match back to plans, add an optional `-IncludePlanId` switch that puts a `PlanId` property on each response. Scripts that pass one plan must get exactly what they get today.

Today `PlanId` is a plain `string`, and `CallApiProxy` is an iterator with a single `yield return`: one call to `GetPlanRelatedProtectionGroups` with the bound values, one response out. Nothing in the request itself stands in the way of several plans; the limit comes only from the type of the parameter and from the lack of a loop. `PairingId` already binds from the pipeline, so several pairings can probably be fed through one command, while several plans cannot.

With the present lines, `-PlanId 'plan-a','plan-b'` does not get as far as a request. PowerShell refuses to bind an array to a `string` parameter, so the user sees a conversion error. With `PlanId` as `string[]`, the same input sends a request for `plan-a`, yields its response, then sends one for `plan-b` and yields that. `-PlanId 'plan-a'` still binds, because PowerShell wraps a scalar in a one-element array, and the loop then makes the same single call with the same arguments as now.

I prefer widening the existing parameter over adding a second, plural one. Two parameters for the same thing would need parameter sets, or a rule for what happens when both are given, and PowerShell users expect an ID parameter to take a list anyway. The cost is that compiled code assigning a `string` to the property would have to assign an array instead. A cmdlet class is normally driven through PowerShell rather than set up by hand, so I accept that, but it is worth a search for such code before release.

The method stays an iterator, and that matters more with several plans than with one. Each request goes out only when the next item is asked for, so the first plan's response can be handed on before the second plan is queried. If a later request throws, the responses already yielded are not taken back, and the plans after the failing one are not asked about. I leave it that way: catching the exception here would change how a failure surfaces for a single plan too, and that is a separate decision.

I do not drop repeated IDs. `-PlanId 'plan-a','plan-a'` makes two requests and gives two responses, so there is always one item for each ID passed and the position in the output stays meaningful. Silently merging duplicates would break that correspondence for somebody pairing up two lists.

Position alone is still a weak way to tell responses apart, especially once the output has been filtered or several pairings are piped in. The plan ID is known at the moment of the call, so attaching it there is cheap. It has to be opt-in, though: an extra property would show up in things like `ConvertTo-Json`, and a script that passes one plan today should see no difference. Hence the `IncludePlanId` switch, which defaults to off.

For the label itself I use a `PSNoteProperty` added through `PSObject.AsPSObject`. PowerShell keeps such instance members associated with the underlying object, so I can go on yielding the response itself rather than a wrapper. The base class therefore receives the same type of item as before, and the declared output type remains right. `AsPSObject` throws on null, so a null response is passed through unlabelled, just as it is yielded today.

`Limit` and `Offset` need a word of explanation, because their meaning is no longer obvious. They go unchanged into every request, so `-Limit 5` with two plans asks for up to five groups from each plan, not five in total. The same holds for `FilterProperty`, `Filter`, `SortBy` and `OrderBy`: ordering applies within one plan's list and nothing is merged across plans. I say this in the parameter comments, and the opening description and the comment in `CallApiProxy` have to change as well, since both describe a single request.

Tests should pin down that one plan gives one call with the same eight arguments in the same order and no added property. Two plans should give two calls in the order given, each carrying the same filter, sort and paging values. With `-IncludePlanId`, each response should expose the `PlanId` it was requested with, and a null response should pass through without an error. It is also worth checking that the property survives on objects actually written to the pipeline, since that step belongs to the base class.

@@ -1,9 +1,9 @@
 /*
  * Defines a PowerShell cmdlet that asks the recovery service for the protection groups tied to one
- * recovery plan in a pairing, and writes the response. PowerShell binds the parameters, and the
- * base class builds a RecoveryApi through CreateApiProxy. It then enumerates CallApiProxy, which
- * makes one request with those values, while the overrides below give the base class fixed
- * strings.
+ * or more recovery plans in a pairing, and writes one response per plan. PowerShell binds the
+ * parameters, and the base class builds a RecoveryApi through CreateApiProxy. It then enumerates
+ * CallApiProxy, which makes one request per plan, while the overrides below give the base class
+ * fixed strings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,15 @@
         
         [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public string PairingId { get; set; }
+        /// <summary>
+        /// The recovery plans to ask about. Each ID gets its own request and its own response, in
+        /// the order given.
+        /// </summary>
         [Parameter(Mandatory=true)]
-        public string PlanId { get; set; }
+        public string[] PlanId { get; set; }
         
+        // The filter and sort values go into every request, so they apply within each plan's list
+        // and never across plans.
         [Parameter(Mandatory=false)]
         public string FilterProperty { get; set; }
         [Parameter(Mandatory=false)]
@@ -42,10 +48,17 @@
         public string SortBy { get; set; }
         [Parameter(Mandatory=false)]
         public string OrderBy { get; set; }
+        // Limit and Offset also count per plan, not over all plans together.
         [Parameter(Mandatory=false)]
         public string Limit { get; set; }
         [Parameter(Mandatory=false)]
         public string Offset { get; set; }
+
+        /// <summary>
+        /// Adds a PlanId property to each response, naming the plan it was requested for.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter IncludePlanId { get; set; }
 
         protected override string OpenAPIOperationId { get => "GetPlanRelatedProtectionGroups";}
 
@@ -66,11 +79,26 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(RecoveryApi api)
         {
-            // As an iterator, this sends the request only when the base class starts enumerating,
-            // and it yields one item: the whole ProtectionGroupInfoDrResponseList. The arguments
-            // are positional, so their order must match the RecoveryApi method's parameters, and
-            // omitted optional values pass through as null.
-            yield return api.GetPlanRelatedProtectionGroups(this.PairingId, this.PlanId, this.FilterProperty, this.Filter, this.SortBy, this.OrderBy, this.Limit, this.Offset);
+            // As an iterator, this sends each request only when the base class asks for the next
+            // item, and it yields one item per plan: the whole ProtectionGroupInfoDrResponseList.
+            // The arguments are positional, so their order must match the RecoveryApi method's
+            // parameters, and omitted optional values pass through as null.
+            foreach (string planId in this.PlanId)
+            {
+                var response = api.GetPlanRelatedProtectionGroups(this.PairingId, planId, this.FilterProperty, this.Filter, this.SortBy, this.OrderBy, this.Limit, this.Offset);
+                if (this.IncludePlanId && response != null)
+                {
+                    AddPlanIdProperty(response, planId);
+                }
+                yield return response;
+            }
+        }
+
+        private static void AddPlanIdProperty(object response, string planId)
+        {
+            // PowerShell ties the note property to the response object itself, so the caller can
+            // yield the response without a wrapper.
+            PSObject.AsPSObject(response).Properties.Add(new PSNoteProperty(nameof(PlanId), planId));
         }
     }
 }
